The three-tick damage of this monster skill loses damage and drifts in time. Each tick deals a third of the recorded damage with integer division, so 100 damage lands as 99 and anything below 3 deals nothing. The per-tick wait is reset instead of carried, so each tick comes a frame or so late. The skill also does not finish on the frame of the last tick. If the hit point fires again while ticks are running, a second tick sequence starts on top of the first. The ticks should add up to exactly the recorded damage, stay on a steady one-second rhythm, and run only once per cast.

Today HitPointReach resets `times` and `interval_time` and attaches `onUpdate`. On every update, `onUpdate` checks whether `times < 3`. If so, it either ticks, when `interval_time < 0.00001f`, or subtracts `Time.deltaTime`. A tick increments `times`, sets `interval_time = 1f` and calls `OnHitPoint(damage.m_Damage / 3, ...)` for every live target. Once `times` has reached 3, a later update takes the outer else branch, clears the list, sets `m_Showed` and detaches.

The damage split is the clearest fault, and the existing comment already admits it. With 100 damage, each tick gets 33, so the total is 99. With 2 damage, every tick gets 0 and the hit never deals anything. For a damage-over-time skill the sum of the ticks should be exactly what was recorded. I don't want the first or last tick to carry a bulky remainder either. I want the remainder spread as evenly as integer arithmetic allows.

The cleanest way to do that, without extra per-target state, is a difference of running totals. Tick n, counted from 1, deals `m_Damage * n / TickCount - m_Damage * (n - 1) / TickCount`. Summed over all ticks, the series telescopes to `m_Damage * TickCount / TickCount - 0`, which is exactly `m_Damage`. That holds however the truncation falls, including for zero or negative values. For 100 the ticks are 33, 33 (66 − 33) and 34 (100 − 66). For 2 they are 0, 1 (2*2/3 = 1, minus 0) and 1 (2 − 1). For 0 they are all 0, so the zero-damage entries that HitPointReach creates for reactions still produce three zero hits as before. I could instead keep a "dealt so far" number per DamageInfo, but that means a side dictionary or touching DamageInfo, which lives elsewhere. The running-total formula needs only `times`, which already exists. I keep the expression inline rather than in a helper, so it works whatever integer type `m_Damage` has. The old `m_Damage / 3` went straight into `OnHitPoint`, and the new expression has that same type. The product could overflow only for damage values in the hundreds of millions, far beyond what a skill hit records.

The timing has a quieter fault. Because the check comes before the decrement and the timer is overwritten with `1f`, the frame where the timer reaches zero never ticks. The tick always comes on the next update. At a steady 60 frames per second, the first tick is on update 1. Sixty decrements follow on updates 2 to 61, and the second tick lands on update 62, which is 61 frames after the first. Every interval is one frame too long, and any overshoot of a large frame is thrown away. In the new loop the timer is decremented first, the loop ticks when it is `<= 0f`, and `TickInterval` is added rather than assigned, so the overshoot carries over. Starting from 0, update 1 gives a negative value, so it ticks and the timer becomes 1 − 1/60. The timer then reaches about zero around update 60, give or take one update for float rounding. That puts the ticks on a one-second grid measured from the hit point, and the lag no longer piles up. The comment on `interval_time` stays true: it is reset to zero in HitPointReach, and the first tick still lands on the first update.

A long hitch becomes a case to think about. If one frame lasts more than the remaining wait plus a second, the timer stays at or below zero after the add. The next update ticks again, so missed ticks catch up one per update. I think that is the right behaviour: the target still takes the full damage, and the skill doesn't stretch out after a stall.

Finishing moves into the same update as the last tick. After dealing the damage, the loop checks `times >= TickCount`. If that holds, it clears `m_DamageList`, sets `m_Showed` and detaches. This drops the extra idle update the outer else branch needed. It also means `m_Showed` is true as soon as the last tick is dealt, which is what the comment "after the third tick" already claims. The `times < 3` guard at the top goes away, because `onUpdate` only runs while it is attached, and it detaches itself at the moment `times` reaches the count.

Re-entry is the third problem, and it belongs to this skill's own flow. `m_Showed` becomes true only at the end, so a second HitPointReach during the ticks passes the early return. It resets `times` and `interval_time` and does `framework.onUpdate += onUpdate` again. The delegate is then attached twice, so every update runs the handler twice, and the damage sequence restarts from zero. I add a `ticking` flag, set when the handler is attached and cleared when it detaches. HitPointReach returns early if either `m_Showed` or `ticking` is set. The flag sits next to the other skill state as a field with the same style of summary comment.

The tick count and interval become named constants, `TickCount = 3` and `TickInterval = 1f`, because both the formula and the timer now refer to them in several places. The values stay the same, so the skill still deals three ticks one second apart. The spawned "Starlight" effect, the flag, the skill id, the serial number and the weapon type passed to `OnHitPoint` are the same as before.

Several comments need mending. The file header says "three equal ticks" and "detaches itself after the third tick". The ticks are no longer strictly equal, and a repeated hit point is now ignored. The `times` summary says "from 0 to 3" and now refers to `TickCount`. The inline comment about integer division giving 99 in total becomes false and is replaced by one describing the running-total split. The comment in the finishing block keeps its meaning but now sits under the `times >= TickCount` check.

A test should pin down a few things. The three `OnHitPoint` amounts for 100 are 33, 33 and 34, and for 2 they are 0, 1 and 1. The sum always equals `m_Damage`. Calling HitPointReach twice before the last tick gives exactly three ticks, not six. `m_Showed` is true right after the update that deals the third tick. With a fixed 1/60 delta, the second and third ticks land within one update of updates 60 and 120.

@@ -1,8 +1,9 @@
 /*
  * Plays the "skill1" clip on track 3 with a yell, then, once the hit point is reached, deals the
- * recorded damage in three equal ticks one second apart. HitPointReach fills m_DamageList, resets
- * the counter and timer and attaches onUpdate to framework.onUpdate. onUpdate detaches itself
- * after the third tick.
+ * recorded damage in three ticks one second apart, whose shares add up to the full damage.
+ * HitPointReach fills m_DamageList, resets the counter and timer and attaches onUpdate to
+ * framework.onUpdate once; a repeated hit point while the ticks run is ignored. onUpdate
+ * detaches itself in the same update as the third tick.
  */
 using UnityEngine;
 using Spine;
@@ -13,7 +14,15 @@
 public class SkillMonTDLY : ISkillBase
 {
     /// <summary>
-    /// Ticks already dealt, from 0 to 3.
+    /// Number of ticks the recorded damage is spread over.
+    /// </summary>
+    const int TickCount = 3;
+    /// <summary>
+    /// Seconds between two ticks.
+    /// </summary>
+    const float TickInterval = 1f;
+    /// <summary>
+    /// Ticks already dealt, from 0 to TickCount.
     /// </summary>
     int times;
     /// <summary>
@@ -21,6 +30,11 @@
     /// lands on the first update.
     /// </summary>
     float interval_time;
+    /// <summary>
+    /// True while onUpdate is attached to framework.onUpdate, so a repeated hit point does not
+    /// attach it a second time.
+    /// </summary>
+    bool ticking;
     public SkillMonTDLY()
     {
 
@@ -37,7 +51,8 @@
 
     public override void HitPointReach(bool isBreak)
     {
-        if (m_Showed) return;
+        // A hit point that arrives while the ticks are still running must not start them again.
+        if (m_Showed || ticking) return;
 
         // With no damage recorded, each target gets a zero-damage entry so the hit reactions still
         // play.
@@ -53,45 +68,41 @@
 
         times = 0;
         interval_time = 0f;
+        ticking = true;
 
         framework.onUpdate += onUpdate;
     }
 
     public void onUpdate()
     {
-        if( times < 3)
+        // The wait runs down before it is checked and the overshoot is carried into the next
+        // wait, so the ticks stay TickInterval apart instead of coming one update late each time.
+        interval_time -= Time.deltaTime;
+        if (interval_time > 0f) return;
+
+        times++;
+        interval_time += TickInterval;
+
+        foreach (DamageInfo damage in m_DamageList)
         {
-            if ( interval_time < 0.00001f)
+            if (damage.m_Target != null)
             {
-                times++;
-                interval_time = 1f;
+                ActorAction Act = damage.m_Target.GetComponent<ActorAction>();
+                // Each tick deals the difference of two running totals, so the shares add up to
+                // the full damage: a damage of 100 gives 33, 33 and 34.
+                Act.OnHitPoint(damage.m_Damage * times / TickCount - damage.m_Damage * (times - 1) / TickCount, damage.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
 
-                foreach (DamageInfo damage in m_DamageList)
-                {
-                    if (damage.m_Target != null)
-                    {
-                        ActorAction Act = damage.m_Target.GetComponent<ActorAction>();
-                        // Integer division: a damage of 100 gives 33 per tick, 99 in total over
-                        // the three ticks.
-                        Act.OnHitPoint(damage.m_Damage / 3, damage.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
-
-                        Act.SpawnEffect("Starlight", Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
-                    }
-                }
-
+                Act.SpawnEffect("Starlight", Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
             }
-            else
-            {
-                interval_time -= Time.deltaTime;
-            }
+        }
        
-        }
-        else
+        if (times >= TickCount)
         {
-            // After the third tick the list is emptied and m_Showed is set, so later HitPointReach
+            // After the last tick the list is emptied and m_Showed is set, so later HitPointReach
             // calls return at once.
             m_DamageList.Clear();
             m_Showed = true;
+            ticking = false;
             framework.onUpdate -= onUpdate;
         }
 
